Every status an audit step needs is forced with SetStatus before reject and pass are exercised. As a result, no test proves that a real chain of calls works: add, check types, the consultant checklist, then reject or pass, and a resubmission after a rejection. Pass is only tried with a single CC, so fanning out to several CCs is unchecked. The status-filtered page query only asserts on one item. I want the lifecycles covered end to end without forcing states, several CCs on pass checked, and the page filter pinned, so that a broken transition cannot hide behind SetStatus.

Right now the audit endpoints are tested from states that nothing but SetStatus produces. The Add helper accepts a status argument and pushes it through ProjectReportInspection/SetStatus. Both Reject_FromPendingAudit and Pass_FromPendingAudit start from Add(project, status: 1). ChecklistAttachment is tested on its own and shows the transitions: a denied type from 0 gives 1, a denied type from a forced 9 gives 2, and an approved type from 0 gives 5. Nothing joins those pieces. The status-1 entry point of reject and pass is only ever reached by force, never through the checklist step that produces it in practice.

That leaves a gap. If the checklist stopped producing 1 for a denied type, reject and pass would still pass their tests. If reject wrote -1 in a form that add no longer treated as a resubmission, both tests would also stay green. The resubmission test forces -1 too. So the pattern a real user follows, report, attach types, checklist, reject, resubmit, is never driven by the endpoints alone.

The most useful addition is a set of lifecycle tests that never call SetStatus. One follows the denial path: Add at 0, AddType with -1, ChecklistAttachment to 1, reject to -1, then add with the stored id and a new application number to resubmit back to 0. Each step only relies on behaviour another test already pins in isolation, so the new test adds the guarantee that the outputs chain together. After the resubmission I check that OldHopeCheckTime holds the first date and HopeCheckTime the new one, as the existing resubmission test does with a forced -1. I also check that the records include the state-0 submission and the state -1 denial, both with source type 2.

At the end of that chain the inspection is back at 0. Reject must now be refused with "数据状态不正确，无法完整操作", the same text RejectAndPass_AreRefused_UnlessPendingAudit expects from 0, and the status must stay 0. This pins down that resubmission does not leave the row in an auditable state by accident.

The second lifecycle follows the pass path. Add at 0, a denied type, and the checklist lead to 1. Pass then leads to 2, with rectifier 2 stored. I also assert that CheckingConsultantId is still 3 after pass, because the checklist wrote it and pass is about the rectifier, not the consultant. The records must contain the state-0 entry from add and the state-20 entry with PositionName "engineer", as the forced-status pass test expects. Once at 2, both reject and a second pass must be refused with the state error message, and the status must stay 2. That closes the case of auditing an already audited inspection, which is never exercised today.

The third lifecycle covers the approved branch. With an approved type, ChecklistAttachment takes a status-0 inspection straight to 5, so the status-1 audit should never apply. Reject and pass must both be refused and the status must stay 5. The refused pass must leave no trace: no CC row under the inspection's IIId and no state-20 record. Today nothing guarantees a refused pass writes nothing, because the only refused-pass case starts from 0, where there is nothing to look for afterwards.

For the CC fan-out, the Pass helper today hard-codes one ccRelations entry with id 3. I considered a second payload builder just for the multi-CC test. That would duplicate the rectifier fields, and they would drift apart. Instead Pass takes an optional params list of CC user ids. With none, it keeps exactly one relation with id 3, name "consultant" and positionName "QA". The existing assertion of a single (3L, 2) row stays untouched.

With ids 3, 4 and 5, the payload carries three relations. The new test expects three InspectionIssuesCCRelations rows whose UserIds order to 3, 4 and 5, each with SourceType 2. The id changes from an int literal to a long, but it serialises to the same JSON number, so the server sees the same payload for the default case.

To keep the lifecycle tests readable I add two small helpers. StatusOf reads the stored status of one inspection. Checklist runs ChecklistAttachment as user 3 in the project with "list.pdf" and asserts the boolean answer, exactly as the loop in the ChecklistAttachment test does. The Add helper stays as it is, since its status argument is still how the existing tests set up their states.

I also tighten two existing places without loosening anything. In the ChecklistAttachment test, the final refused call has no follow-up. I add an assertion that the approved inspection is still at 5 after it, so a refused call that partly applied would show.

In Browse_PageListGetAppPageAndStateCounts, the page query with status 2 is only checked by taking the lowest id. That fails if the filter let the pending inspection through, because pending has the lowest id among all items. Pending was created first, so an unfiltered page would put it first and fail that check. But a filter returning extra rows from other states with higher ids would not be caught. Asserting a totalCount of 2 and status 2 on every item pins the filter exactly. The setup comment already says the project ends with two inspections at 2.

Take the pass lifecycle as an example. Today the only path to status 2 through pass begins with a forced 1, and the test sees (2, 2L, "rectifier"). With the new test, the same end state must come from 0 → 1 via a denied type and the checklist. It must then reach (2, 3L, 2L) for status, consultant and rectifier. A later reject gets the state error text instead of true. Take the CC case as a second example. Pass(id) still yields one row (3, 2), while Pass(id, 3, 4, 5) must yield UserIds [3, 4, 5], all with SourceType 2.

The file header lists what the tests cover, so it has to mention the lifecycles that reach the audit states without SetStatus and the one-CC-row-per-relation check. I add a doc comment on Pass explaining the new optional ids and the default. Every new test uses a fresh project from Api.NewProject and unique application numbers through Add, so the tests stay independent of each other and of shared rows in the collection fixture.

@@ -4,8 +4,9 @@
  * Report under a unique application number and can force a starting status with SetStatus. AddType
  * attaches a check type whose own status later decides what ChecklistAttachment and pass produce.
  * Tests cover submission and resubmission, the consultant checklist, reject and pass from status
- * 1, browsing with per-state counts, the Excel export with its check-type columns, and maintenance
- * over HTTP and message topics.
+ * 1, whole lifecycles that reach those states through the endpoints instead of SetStatus, one CC
+ * row per CC relation on pass, browsing with per-state counts, the Excel export with its
+ * check-type columns, and maintenance over HTTP and message topics.
  */
 using MiniExcelLibs;
 using RenneVik.Request;
@@ -47,11 +48,22 @@
     private Task AddType(long inspectionId, long checkTypeId, int status, string name = "check")
         => app.As(3).Ok("TypeOfThisInspection/Set", new { projectReportInspectionId = inspectionId, checkTypeId, checkTypeName = name, status });
 
-    private object Pass(long id) => new
+    /// <summary>
+    /// Pass payload for a status-1 inspection. Each id in ccs becomes one CC relation; without any,
+    /// consultant 3 is the single CC.
+    /// </summary>
+    private object Pass(long id, params long[] ccs) => new
     {
         id, reviewComments = "fine", rectificationId = 2, rectificationName = "rectifier", rectificationEndTime = DateTime.Now.AddDays(3),
-        ccRelations = new[] { new { id = 3, name = "consultant", positionName = "QA" } },
+        ccRelations = (ccs.Length == 0 ? new[] { 3L } : ccs).Select(c => new { id = c, name = "consultant", positionName = "QA" }).ToArray(),
     };
+
+    /// <summary>Reads the stored status of an inspection.</summary>
+    private async Task<int> StatusOf(long id) => (await app.Rows<ProjectReportInspection>(p => p.Id == id)).Single().Status;
+
+    /// <summary>Runs ChecklistAttachment as consultant 3 in the project and expects it to succeed.</summary>
+    private async Task Checklist(long project, long id)
+        => Assert.True((await app.As(3, project).Ok("ProjectReportInspection/ChecklistAttachment", new { id, checklistAttachment = "list.pdf" })).GetBoolean());
 
     [Fact]
     public async Task Add_StoresPendingInspectionWithRecord_AndResubmits()
@@ -111,6 +123,8 @@
         Assert.All(rows, p => Assert.Equal((3L, "user3", "list.pdf"), (p.CheckingConsultantId, p.CheckingConsultantName, p.ChecklistAttachment)));
         // Without checklistAttachment the call is refused.
         await app.As(3, project).Refused("ProjectReportInspection/ChecklistAttachment", new { id = approved.Id });
+        // The refused call leaves the approved inspection at 5.
+        Assert.Equal(5, await StatusOf(approved.Id));
     }
 
     [Fact]
@@ -126,6 +140,37 @@
         Assert.Equal((-1, "redo"), (await app.Rows<ProjectReportInspection>(p => p.Id == inspection.Id)).Select(p => (p.Status, p.ReviewComments)).Single());
         // The denial is logged as a record with state -1 and source type 2.
         Assert.Contains(await app.Rows<RectificationRecord>(r => r.IIId == inspection.Id), r => r.State == -1 && r.SourceType == 2);
+    }
+
+    [Fact]
+    public async Task Lifecycle_DeniedChecklistRejectAndResubmit_ThroughTheEndpoints()
+    {
+        var project = Api.NewProject();
+        // No status is forced here: every step reaches its state through the endpoint a user
+        // would call.
+        var inspection = await Add(project);
+        await AddType(inspection.Id, 11, -1);
+        await Checklist(project, inspection.Id);
+        // A denied type on a status-0 inspection gives 1, the status reject needs.
+        Assert.Equal(1, await StatusOf(inspection.Id));
+
+        Assert.True((await app.As(3, project).Ok("ProjectReportInspection/reject", new { id = inspection.Id, reviewComments = "redo" })).GetBoolean());
+        Assert.Equal(-1, await StatusOf(inspection.Id));
+
+        // Add with the stored id resubmits the rejected inspection: back to 0, with the first
+        // HopeCheckTime kept in OldHopeCheckTime.
+        var again = Report(project, inspection.ApplicationNumber + "-2", inspection.Id, DateTime.Today.AddDays(4));
+        Assert.True((await app.As(7, project).Ok("ProjectReportInspection/add", again)).GetBoolean());
+        var resubmitted = (await app.Rows<ProjectReportInspection>(p => p.Id == inspection.Id)).Single();
+        Assert.Equal((0, inspection.HopeCheckTime, DateTime.Today.AddDays(4)), (resubmitted.Status, resubmitted.OldHopeCheckTime, resubmitted.HopeCheckTime));
+
+        // The history keeps the submission and the denial, both as report records.
+        var records = await app.Rows<RectificationRecord>(r => r.IIId == inspection.Id);
+        Assert.Contains(records, r => r.State == 0 && r.SourceType == 2);
+        Assert.Contains(records, r => r.State == -1 && r.SourceType == 2);
+        // Back at 0, a second reject is refused until the checklist runs again.
+        Assert.Equal("数据状态不正确，无法完整操作", await app.As(3, project).Refused("ProjectReportInspection/reject", new { id = inspection.Id, reviewComments = "again" }));
+        Assert.Equal(0, await StatusOf(inspection.Id));
     }
 
     [Fact]
@@ -151,6 +196,43 @@
     }
 
     [Fact]
+    public async Task Lifecycle_DeniedChecklistThenPass_EndsAtTwoAndRefusesFurtherAudit()
+    {
+        var project = Api.NewProject();
+        var inspection = await Add(project);
+        await AddType(inspection.Id, 11, -1);
+        await Checklist(project, inspection.Id);
+        Assert.Equal(1, await StatusOf(inspection.Id));
+
+        Assert.True((await app.As(3, project).Ok("ProjectReportInspection/pass", Pass(inspection.Id))).GetBoolean());
+        var stored = (await app.Rows<ProjectReportInspection>(p => p.Id == inspection.Id)).Single();
+        // The checklist's consultant stays on the row next to the rectifier set by pass.
+        Assert.Equal((2, 3L, 2L), (stored.Status, stored.CheckingConsultantId, stored.RectificationId));
+        var records = await app.Rows<RectificationRecord>(r => r.IIId == inspection.Id);
+        Assert.Contains(records, r => r.State == 0);
+        Assert.Contains(records, r => r.State == 20 && r.PositionName == "engineer");
+
+        // At 2, neither reject nor a second pass is accepted, and the status stays.
+        Assert.Equal("数据状态不正确，无法完整操作", await app.As(3, project).Refused("ProjectReportInspection/reject", new { id = inspection.Id, reviewComments = "late" }));
+        Assert.Equal("数据状态不正确，无法完整操作", await app.As(3, project).Refused("ProjectReportInspection/pass", Pass(inspection.Id)));
+        Assert.Equal(2, await StatusOf(inspection.Id));
+    }
+
+    [Fact]
+    public async Task Pass_StoresOneCcRowPerRelation()
+    {
+        var project = Api.NewProject();
+        var inspection = await Add(project, status: 1);
+
+        Assert.True((await app.As(3, project).Ok("ProjectReportInspection/pass", Pass(inspection.Id, 3, 4, 5))).GetBoolean());
+
+        // Each CC relation becomes its own row with source type 2.
+        var ccs = await app.Rows<InspectionIssuesCCRelations>(c => c.IIId == inspection.Id);
+        Assert.Equal([3L, 4L, 5L], ccs.Select(c => c.UserId).Order().ToArray());
+        Assert.All(ccs, c => Assert.Equal(2, c.SourceType));
+    }
+
+    [Fact]
     public async Task RejectAndPass_AreRefused_UnlessPendingAudit()
     {
         var project = Api.NewProject();
@@ -165,6 +247,24 @@
     }
 
     [Fact]
+    public async Task Lifecycle_ApprovedChecklist_SkipsTheAudit()
+    {
+        var project = Api.NewProject();
+        var inspection = await Add(project);
+        await AddType(inspection.Id, 11, 1);
+        await Checklist(project, inspection.Id);
+        // An approved type goes straight to 5, so the status-1 audit never applies.
+        Assert.Equal(5, await StatusOf(inspection.Id));
+
+        Assert.Equal("数据状态不正确，无法完整操作", await app.As(3, project).Refused("ProjectReportInspection/reject", new { id = inspection.Id, reviewComments = "x" }));
+        Assert.Equal("数据状态不正确，无法完整操作", await app.As(3, project).Refused("ProjectReportInspection/pass", Pass(inspection.Id)));
+        Assert.Equal(5, await StatusOf(inspection.Id));
+        // The refused pass leaves no CC row and no state-20 record behind.
+        Assert.Empty(await app.Rows<InspectionIssuesCCRelations>(c => c.IIId == inspection.Id));
+        Assert.DoesNotContain(await app.Rows<RectificationRecord>(r => r.IIId == inspection.Id), r => r.State == 20);
+    }
+
+    [Fact]
     public async Task Browse_PageListGetAppPageAndStateCounts()
     {
         var project = Api.NewProject();
@@ -179,6 +279,9 @@
         // Order().First() picks the lowest id among status-2 items. The test expects that to be
         // audited, which was created before the passed inspection.
         Assert.Equal(audited.Id, page.GetProperty("items").EnumerateArray().Select(i => i.GetProperty("id").GetInt64()).Order().First());
+        // The status filter keeps exactly the two status-2 inspections and nothing else.
+        Assert.Equal(2, page.GetProperty("totalCount").GetInt64());
+        Assert.All(page.GetProperty("items").EnumerateArray(), i => Assert.Equal(2, i.GetProperty("status").GetInt32()));
         // Called with another fresh project, page and list return nothing.
         Assert.Equal(0, (await app.As(7, Api.NewProject()).Ok("ProjectReportInspection/page", new { })).GetProperty("totalCount").GetInt64());
         Assert.Contains((await app.As(7, project).Ok("ProjectReportInspection/list", new { })).EnumerateArray(), i => i.GetProperty("id").GetInt64() == pending.Id);
